When the IDE's Output window cannot be reached, everything asked of the pane is silently lost: text is discarded, and a request to clear or activate does nothing. Messages written at such a moment never appear. The pane should remember these requests and carry them out on the next call that does reach the window, with texts in the order they were written. A clear also discards text still waiting. At most 1000 waiting texts are kept; beyond that the oldest go, and the pane says how many are missing. With the window reachable, behaviour stays the same.

All three operations on the pane have the same shape today. OutputText, Activate and Clear each call GetIdePane, test the result with objPane != null, and do their work only inside that test. There is no else branch and no return value, so when GetIdePane returns null the request disappears and the caller cannot tell. For an output pane that is a poor outcome, because the text written while the window is unavailable may be exactly what somebody wants to read later.

GetIdePane declares objIdePane as null and returns that variable at the end, so null is a result its callers have to expect, and their checks confirm it. It most likely means that the Output window could not be obtained at that moment, which is a temporary state. Because each operation asks for the pane afresh, a later call can succeed where an earlier one did not. The wrapper can therefore recover by itself, and all it lacks is a memory of what it was asked to do in the meantime.

I could let the methods throw or return a flag, but that pushes the problem onto every caller, and callers that are content with a void method today would have to change. A timer that retries in the background would deliver sooner, but it brings a thread and a lifetime that this small class does not otherwise need. Keeping the requests and carrying them out on the next call that gets a pane needs neither. The price is that the text waits until somebody uses the pane again, which I accept.

Rather than treat the unreachable case as a separate branch, I let every operation record its request first and then call FlushPending with whatever pane it got. FlushPending returns at once if the pane is null; otherwise it takes everything that is recorded and performs it. The normal case is then simply a backlog of one. This gives one place that decides the order: clear first, then text, then activation.

A small example shows the difference. Suppose OutputText("Loading", true) runs while GetIdePane returns null, and OutputText("Done", false) runs once it returns a pane. Under the present lines the pane receives only "Done\n" and is never activated. Under the new lines the first call leaves "Loading\n" in m_objPending and sets m_blnPendingActivate. The second call adds "Done\n", and FlushPending sends "Loading\nDone\n" in a single OutputString call and then activates the pane, because the first caller asked for that.

Clear needs more thought than the other two. A clear that arrives while there is no pane must discard the waiting texts, since they were written before it, and it must also be remembered, because the pane may still show older text. So it empties m_objPending, resets m_nDropped and sets m_blnPendingClear. If "a" is held, Clear is called without a pane, and OutputText("b", false) then reaches one, FlushPending clears the pane and writes "b\n". With the present lines the clear is skipped and "b\n" lands below the old content. An activation that is already waiting survives the clear, because clearing the content does not withdraw the wish to see the pane.

The backlog has to be bounded, since the window might stay away for a long time while something keeps writing. I keep 1000 texts and drop the oldest, because the most recent messages are usually the more useful ones. Dropping them silently would repeat the original fault on a smaller scale, so m_nDropped counts them and FlushPending writes a line ahead of the kept texts. If the texts "1" to "1002" are written without a pane, the first two go, and the next successful call writes "(2 earlier messages not shown)" followed by "3" through "1002". The limit applies only while objPane is null, so a write that does reach the pane with 1000 texts waiting delivers all 1001.

The order of steps inside each method matters as well. GetIdePane is still called first, before anything is recorded. If it throws, the exception reaches the caller as it does today and nothing has been stored. Recording first would leave the text behind after a failure, and a caller that retried would then see it twice.

The wrapper now has state that changes after construction, and output may well come from more than one thread, so the pending fields are guarded by a lock on m_objPending. I do not want to hold that lock while calling into the IDE, because such a call may have to wait for the UI thread, which could itself be waiting for the lock. FlushPending therefore copies and resets the fields under the lock and makes its calls on the pane afterwards. Two threads writing at once can still interleave, which the present unsynchronised code does not prevent either.

If OutputString throws during a flush, the texts taken for it are gone and the exception goes to the caller. Today a throwing OutputString loses its one text in the same way, so the nature of the failure is unchanged, although a whole backlog can now be affected. Putting the texts back would risk duplicates if the IDE had already accepted them, so I leave that alone.

One point still has to be checked outside this class. IdeOutputImpl creates the wrapper with new OutputPane(m_objDTE, sName), and the backlog lives in that instance. It helps only if the same wrapper is used again for later writes. The wrapper is probably kept per pane, but if a new one were made for every request, the held texts would be lost with the old one.

A test should use a fake DTE whose window can be switched between missing and present. It should pin down the order of held texts, the remembered activation, a clear that removes both held and displayed text, and the notice after 1002 texts. It should also check that with the window present, OutputText("x", true) still produces one OutputString("x\n") followed by one Activate, and that Activate alone writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Elrevia.Together;
 using Elrevia.Together.OpenAPI3;
@@ -11,6 +12,16 @@
 {
   EnvDTE._DTE m_objDTE = null;
   string m_sName = null;
+
+  // Most texts kept while there is no IDE pane; beyond that the oldest are dropped.
+  const int MAX_PENDING = 1000;
+
+  // Requests not carried out yet, all guarded by a lock on m_objPending.
+  // FlushPending carries them out as soon as a call gets hold of the IDE pane.
+  readonly List<string> m_objPending = new List<string>();
+  int m_nDropped = 0;
+  bool m_blnPendingClear = false;
+  bool m_blnPendingActivate = false;
 
   /// <summary>
   /// Ctor
@@ -36,16 +47,22 @@
   public void OutputText(string sText, bool blnActivate)
   {
     EnvDTE.OutputWindowPane objPane = GetIdePane();
-    if (objPane != null)
+    lock (m_objPending)
     {
       //need NL at the EOL
-      objPane.OutputString(sText + "\n"); // Gets translated to \r\n by the OutputString method on PC.
+      m_objPending.Add(sText + "\n"); // Gets translated to \r\n by the OutputString method on PC.
+      if (objPane == null && m_objPending.Count > MAX_PENDING)
+      {
+        m_objPending.RemoveAt(0);
+        m_nDropped++;
+      }
       // Passing false writes text without moving the Output window to this pane.
       if (blnActivate)
       {
-        objPane.Activate();
+        m_blnPendingActivate = true;
       }
     }
+    FlushPending(objPane);
   }
 
   /// <summary>
@@ -54,10 +71,11 @@
   public void Activate()
   {
     EnvDTE.OutputWindowPane objPane = GetIdePane();
-    if (objPane != null)
+    lock (m_objPending)
     {
-      objPane.Activate();
+      m_blnPendingActivate = true;
     }
+    FlushPending(objPane);
   }
 
   /// <summary>
@@ -66,17 +84,21 @@
   public void Clear()
   {
     EnvDTE.OutputWindowPane objPane = GetIdePane();
-    if (objPane != null)
+    lock (m_objPending)
     {
-      objPane.Clear();
+      // Text still waiting was written before this call, so it goes as well.
+      m_objPending.Clear();
+      m_nDropped = 0;
+      m_blnPendingClear = true;
     }
+    FlushPending(objPane);
   }
 
   /// <summary>
   /// Returns the IDE pane associated
   /// if not found, the pane will be created
   /// </summary>
-  /// <returns>pane</returns>
+  /// <returns>pane, or null while the Output window cannot be reached</returns>
   private EnvDTE.OutputWindowPane GetIdePane()
   {
     EnvDTE.OutputWindowPane objIdePane = null;
@@ -112,4 +134,49 @@
     }
     return objIdePane;
   }
+
+  /// <summary>
+  /// Carries out all pending requests: clear, then text, then activation
+  /// </summary>
+  /// <param name="objPane">IDE pane; if null, the requests stay pending</param>
+  private void FlushPending(EnvDTE.OutputWindowPane objPane)
+  {
+    if (objPane == null)
+    {
+      return;
+    }
+
+    string sText;
+    bool blnClear;
+    bool blnActivate;
+    // The lock is released before the IDE is called, since that call may wait for another thread.
+    lock (m_objPending)
+    {
+      sText = string.Concat(m_objPending.ToArray());
+      if (m_nDropped > 0)
+      {
+        sText = "(" + m_nDropped + " earlier messages not shown)\n" + sText;
+      }
+      blnClear = m_blnPendingClear;
+      blnActivate = m_blnPendingActivate;
+
+      m_objPending.Clear();
+      m_nDropped = 0;
+      m_blnPendingClear = false;
+      m_blnPendingActivate = false;
+    }
+
+    if (blnClear)
+    {
+      objPane.Clear();
+    }
+    if (sText.Length > 0)
+    {
+      objPane.OutputString(sText);
+    }
+    if (blnActivate)
+    {
+      objPane.Activate();
+    }
+  }
 }
